DeliverFunnel does far too much work for what it decides. Dropping one light item re-examines every grabbable in the world for each spot in the box, so the cost climbs with loot count times box size. Each physics step, every funnel runs its full eligibility check on every flying item, including those nowhere near its rim. Letting go of a heavy item measures its colliders again for each funnel that could take it, allocating each time. Make these server paths cheap in crowded sessions. Which funnel takes an item, where it lands and what is logged must stay the same.

The worst case is the spot search in DropIn. For each grid spot it walks all of Grabbable.All, asks InColumn whether the other item is in the box, and for those that are, calls Local twice more to get x and z. None of that depends on the spot. Whether an item lies inside, and where, is the same answer for every spot in the grid, yet it is worked out afresh each time.

Some numbers make the shape clear. Take a box with two by four spots, 200 other items in the world, none held, and 10 of them inside. The present search does one projection per item per spot for the column test, plus two more for each item inside, so 8 times 220, or 1760 calls to InverseTransformPoint for one drop. Projecting each item once takes 200. After that, only the 10 stored points are compared with the 8 spots, at most 80 small subtractions on plain floats.

So DropIn first gathers the x and z of everything inside into a scratch list, and the spot loop counts from that list. The filter is the same as before: the other item exists, is not the one being dropped, is not held, and is in the column. The distance test keeps its threshold, Spacing * Spacing * .36f, now computed once ahead of the loop.

I consider going further and binning each item straight into its grid cell, which would avoid even the small inner loop. That gives different answers. With Spacing at 0.85 the threshold is about 0.26, and in a box 2 wide by 4 long the spots sit at x of -0.5 and 0.5. An item at x 0 and z -0.5 is 0.25 in squared distance from both spots in its row, so it counts for both today. A single bin would credit only one of them and move later items elsewhere. Keeping the distance test on a short list preserves that overlap with no neighbour bookkeeping.

One shortcut is safe inside the loop. A spot wins only if its stack is smaller than the best so far, or equal to it and closer. Once the count passes bestStack the spot has lost, so counting can stop and the spot can be skipped. Ties still get a full count, and the distance tie-break is unaffected, so the chosen spot and the bestStack used for the drop height are unchanged.

FixedUpdate is the path that runs most often, since each enabled funnel runs it every physics step. It copies the whole of Grabbable.Flying, then for each item runs Ok, the pickedInside lookup and a velocity read before asking whether the item is anywhere near the rim. The rim band is narrow, from 0.2 below RimY to 1.3 above it, so most flying items probably fail that last question on most steps. The work truck registers a funnel that accepts everything, so for that one Accepts never cuts the work short.

I turn the order round. The walk over Flying applies only the position test and lists the items that pass; eligibility and velocity are then checked on that list. An item at RimY + 3 falling at 2 units per second goes through every check today and is then rejected by height; now it is rejected at once. An item over the box at RimY + 0.5 with the same speed is dropped in either way. Nothing in the first walk touches Flying, and DropIn runs only while the scratch list is being walked, so the protection the full copy gives is kept.

Because position now comes first, the first walk needs its own check that the item still exists, which Ok does today before anything reads the transform. Ok is still evaluated right before each DropIn, so if dropping one item alters the state of the next, that is seen as it is now. The one thing not re-read between drops is position; I assume that placing one item does not move another within the same step.

In ServerLetGo the waste is per funnel. HalfWidth runs inside the loop for a heavy item, so three funnels that accept it mean three walks over the same colliders, each with a fresh array. The item does not change during the loop, so one measurement is enough. I take it lazily, only once some funnel gets past the eligibility checks, because measuring up front would add cost to the case where no funnel wants the item. A negative starting value marks it as unmeasured, which is safe because bounds extents grown from zero size are never negative.

The same loop projects the item position up to four times per funnel through InColumn and Over. I split the comparison out of Over into a helper that takes a point already in the box's axes together with the half size, and do the same for InColumn. Over and InColumn stay public with the same signatures and bounds and call the helpers. I deliberately stay with InverseTransformPoint and avoid caching a matrix, so the local coordinates come from the same call as today and borderline items cannot flip through rounding.

Ok also mixes two questions: whether the item is free at all, and whether this funnel wants it. The first has one answer for all funnels, so ServerLetGo asks it once. Ok remains as the combination of both, and the autotest log still prints it. The item half now runs ahead of the Box and enabled checks, which only matters if those reads had side effects. Accepts is also called for fewer items in FixedUpdate; the predicates I know of only compare a tag or return true, so that cannot be noticed.

The autotest flag is looked up once per let-go, where today it is looked up once per funnel. The message and its distance condition stay as they are, and the log still comes before any rejection, so an item that is not free is still reported for each nearby funnel.

HalfWidth and HalfHeight both use the GetComponentsInChildren form that returns a new array. The overload that fills a list covers the same active children, so a shared list removes that garbage. I clear it after use so it does not hold on to colliders of items that are later destroyed. HalfHeight also reads c.bounds twice per collider and needs only one read. The static lists are safe here because this all runs on the main thread, and each has its own purpose, so DropIn called from FixedUpdate does not disturb the list being walked.

A test should pin down results, not speed: the spot and height chosen in a partly filled box, including an item lying between two spots and a tie settled by distance; a flying item just inside and just outside the rim band; an item rising at 1 or faster being left alone; and a heavy item released beside two accepting funnels going to the same one as now. Comparing the landing points with those of the present search over random layouts would be the strongest check.

@@ -39,13 +39,18 @@
     Vector3 Half => Box.size * 0.5f;
     /// <summary>A world point in this box's own axes, with the origin at the box centre.</summary>
     Vector3 Local(Vector3 world) => Box.transform.InverseTransformPoint(world) - Box.center;
-    public bool Over(Vector3 world, float pad, float fromY, float toY)
-    {
-        var p = Local(world); var h = Half;
+    public bool Over(Vector3 world, float pad, float fromY, float toY) { return Within(Local(world), Half, pad, fromY, toY); }
+    /// <summary>Inside the box's footprint, from just below its floor up to 3 above the rim.</summary>
+    public bool InColumn(Vector3 world) { return ColumnHolds(Local(world), Half); }
+
+    /// <summary>Over, for a point p already in the box's axes and the box's half size h.  Loops use
+    /// this so each point is converted, and the box size read, only once.</summary>
+    static bool Within(Vector3 p, Vector3 h, float pad, float fromY, float toY)
+    {
         return Mathf.Abs(p.x) < h.x + pad && Mathf.Abs(p.z) < h.z + pad && p.y > fromY && p.y < toY;
     }
-    /// <summary>Inside the box's footprint, from just below its floor up to 3 above the rim.</summary>
-    public bool InColumn(Vector3 world) { return Over(world, 0f, -Half.y - 0.15f, RimY + 3f); }
+    /// <summary>InColumn, for a point already in the box's axes.</summary>
+    bool ColumnHolds(Vector3 p, Vector3 h) { return Within(p, h, 0f, -h.y - 0.15f, RimY + 3f); }
 
     /// <summary>Spacing for the items settling inside.</summary>
     public float Spacing = 0.85f;
@@ -59,8 +64,12 @@
     /// put them in.</summary>
     readonly HashSet<Grabbable> pickedInside = new();
 
-    bool Ok(Grabbable g) => Box && isActiveAndEnabled && g && g.IsSpawned && !g.IsHeld && !g.Pinned
-        && !g.Locked.Value && !g.Collected && Accepts(g) && Active();
+    bool Ok(Grabbable g) => Free(g) && Takes(g);
+    /// <summary>The item's side of Ok: the answer is the same for every funnel.</summary>
+    static bool Free(Grabbable g) => g && g.IsSpawned && !g.IsHeld && !g.Pinned
+        && !g.Locked.Value && !g.Collected;
+    /// <summary>This funnel's side of Ok.</summary>
+    bool Takes(Grabbable g) => Box && isActiveAndEnabled && Accepts(g) && Active();
 
     /// <summary>Called when an item is picked up: every funnel notes whether it was taken from over
     /// its open top.</summary>
@@ -81,23 +90,29 @@
         if (!by) return false;
         DeliverFunnel best = null;
         float bestScore = float.MinValue;
+        // The item doesn't change from funnel to funnel, so its side is worked out once.
+        bool log = CS.HasArg("-cs-autotest");
+        bool free = Free(g);
+        Vector3 fp = g.transform.position;
+        float m = -1f; // not measured yet
         foreach (var f in All)
         {
-            if (CS.HasArg("-cs-autotest") && (f.Box.transform.TransformPoint(f.Box.center) - g.transform.position).sqrMagnitude < 100f)
+            if (log && (f.Box.transform.TransformPoint(f.Box.center) - fp).sqrMagnitude < 100f)
                 Debug.Log($"[Funnel] {g.name} let go near {f.Box.name}: ok {f.Ok(g)}, picked inside {f.pickedInside.Contains(g)}, at {f.Local(g.transform.position):F2} (half {f.Half:F2})");
-            if (!f.Ok(g) || f.pickedInside.Contains(g)) continue;
-            Vector3 fp = g.transform.position;
-            float m = g.Heavy ? HalfWidth(g) : 0f;
+            if (!free || !f.Takes(g) || f.pickedInside.Contains(g)) continue;
+            // Measuring walks the colliders: only when some funnel could take it, and only once.
+            if (m < 0f) m = g.Heavy ? HalfWidth(g) : 0f;
+            var p = f.Local(fp); var h = f.Half;
             // Already over the open top: it falls in by itself.
-            if (f.InColumn(fp) && (!g.Heavy || f.Over(fp, -m * 0.5f, -f.Half.y - 0.15f, f.RimY + 3f))) continue;
+            if (f.ColumnHolds(p, h) && (!g.Heavy || Within(p, h, -m * 0.5f, -h.y - 0.15f, f.RimY + 3f))) continue;
             // Otherwise it counts only when let go close beside the box.
-            bool thrown = f.Over(fp, f.BesidePad + m, -f.Half.y - 2.5f, f.RimY + 2.5f);
+            bool thrown = Within(p, h, f.BesidePad + m, -h.y - 2.5f, f.RimY + 2.5f);
             if (!thrown) continue;
             var toFunnel = f.Box.transform.TransformPoint(f.Box.center) - by.transform.position;
             toFunnel.y = 0f;
             var facing = by.transform.forward; facing.y = 0f;
             float aim = Vector3.Dot(facing.normalized, toFunnel.normalized);
-            if (aim < 0.35f && !(g.Heavy && f.Over(fp, 0.6f + m, -f.Half.y - 2.5f, f.RimY + 2.5f))) continue;
+            if (aim < 0.35f && !(g.Heavy && Within(p, h, 0.6f + m, -h.y - 2.5f, f.RimY + 2.5f))) continue;
             float score = aim + (f.General ? 0 : 2); // a specific funnel beats a general one
             if (score > bestScore) { bestScore = score; best = f; }
         }
@@ -109,15 +124,17 @@
     void FixedUpdate()
     {
         if (Grabbable.Flying.Count == 0 || !Box) return;
-        // Snapshot first: DropIn may change Grabbable.Flying while it's being walked.
+        // Position first: few items in flight are at this rim, and only those need the other checks.
+        // They go in a list because DropIn may change Grabbable.Flying while it's being walked.
         flyingBuf.Clear();
-        flyingBuf.AddRange(Grabbable.Flying);
+        var h = Half;
+        float mid = RimY; // over the lip or just past the wall, it goes in
+        foreach (var g in Grabbable.Flying)
+            if (g && Within(Local(g.transform.position), h, .3f, mid - .2f, mid + 1.3f)) flyingBuf.Add(g);
         foreach (var g in flyingBuf)
         {
             if (!Ok(g) || pickedInside.Contains(g) || g.Body.linearVelocity.y >= 1f) continue;
-            var p = g.transform.position;
-            float mid = RimY; // over the lip or just past the wall, it goes in
-            if (Over(p, .3f, mid - .2f, mid + 1.3f)) DropIn(g);
+            DropIn(g);
         }
     }
 
@@ -141,13 +158,22 @@
             float sx = Box.size.x / cx, sz = Box.size.z / cz;
             Vector2 best = Vector2.zero; int bestStack = int.MaxValue; float bestDist = float.MaxValue;
             var from = Local(g.transform.position);
+            // Find what is already inside once; every spot then counts from this short list.
+            insideBuf.Clear();
+            foreach (var other in Grabbable.All)
+            {
+                if (!other || other == g || other.IsHeld) continue;
+                var o = Local(other.transform.position);
+                if (ColumnHolds(o, h)) insideBuf.Add(new Vector2(o.x, o.z));
+            }
+            float near = Spacing * Spacing * .36f;
             for (int x = 0; x < cx; x++) for (int z = 0; z < cz; z++)
             {
                 var p = new Vector2(-h.x + sx * (x + .5f), -h.z + sz * (z + .5f));
                 int stack = 0;
-                foreach (var other in Grabbable.All)
-                    if (other && other != g && !other.IsHeld && InColumn(other.transform.position)
-                        && new Vector2(Local(other.transform.position).x - p.x, Local(other.transform.position).z - p.y).sqrMagnitude < Spacing * Spacing * .36f) stack++;
+                foreach (var o in insideBuf)
+                    if ((o - p).sqrMagnitude < near && ++stack > bestStack) break;
+                if (stack > bestStack) continue; // fuller than the best spot so far
                 float dist = new Vector2(from.x - p.x, from.z - p.y).sqrMagnitude;
                 if (stack < bestStack || stack == bestStack && dist < bestDist) { bestStack = stack; bestDist = dist; best = p; }
             }
@@ -158,16 +184,34 @@
     }
 
     /// <summary>Horizontal half-extent of a heavy item, for the spot test.</summary>
-    static float HalfWidth(Grabbable g) { var b = new Bounds(g.transform.position, Vector3.zero); foreach (var c in g.GetComponentsInChildren<Collider>()) if (!c.isTrigger) b.Encapsulate(c.bounds); return Mathf.Max(b.extents.x, b.extents.z); }
+    static float HalfWidth(Grabbable g)
+    {
+        var b = new Bounds(g.transform.position, Vector3.zero);
+        g.GetComponentsInChildren(colliderBuf);
+        foreach (var c in colliderBuf) if (!c.isTrigger) b.Encapsulate(c.bounds);
+        colliderBuf.Clear();
+        return Mathf.Max(b.extents.x, b.extents.z);
+    }
     static float HalfHeight(Grabbable g)
     {
         float hi = float.MinValue, lo = float.MaxValue;
-        foreach (var c in g.GetComponentsInChildren<Collider>()) if (!c.isTrigger) { hi = Mathf.Max(hi, c.bounds.max.y); lo = Mathf.Min(lo, c.bounds.min.y); }
+        g.GetComponentsInChildren(colliderBuf);
+        foreach (var c in colliderBuf)
+        {
+            if (c.isTrigger) continue;
+            var b = c.bounds;
+            hi = Mathf.Max(hi, b.max.y); lo = Mathf.Min(lo, b.min.y);
+        }
+        colliderBuf.Clear();
         return hi > lo ? (hi - lo) * .5f : .4f;
     }
 
-    // Scratch list for FixedUpdate's snapshot of the items in flight.
+    // Scratch list for FixedUpdate: the items in flight that are at this funnel's rim.
     static readonly List<Grabbable> flyingBuf = new();
+    // Scratch list for DropIn: where the items already inside lie, as x and z in the box's axes.
+    static readonly List<Vector2> insideBuf = new();
+    // Scratch list for HalfWidth and HalfHeight; emptied after use so it keeps no dead colliders.
+    static readonly List<Collider> colliderBuf = new();
 
     /// <summary>Picks a landing point for a throw of g from `from` along `aim`: the open funnel or
     /// job drop point most in line with the aim, within 16 degrees and between 1.2 and 18 away.
